An object derived from this base class that changes several related properties in one step notifies its listeners after each single change. A bound view can therefore read the object half updated, and it refreshes more than once when the same property is notified repeatedly.

Derived classes should be able to run a group of changes as one unit. Listeners should then hear about each affected property once, after the whole group is finished, in the order the properties were first notified. Groups may be nested, and only the owning thread may start one. Notifications outside a group must stay as they are.

Today OnPropertyChanged with a name does one thing: it invokes PropertyChanged immediately with that name. The expression overload extracts a name and passes it to the same method, so every notification from either form ends in that single invoke. Nothing on this path knows that a derived class is in the middle of a larger change, and so each call reaches listeners while the rest of the change may still be outstanding.

That matters for the kind of object this base serves. SystemArchitectureUniverseItem, for instance, notifies IsSearchMatch, IsSelected, UniverseParent and DisplayLabel, some by literal name and some by expression. Those are probably properties that a view binds together, and a handler reacting to the first of them can read the others before they are settled. Whether that item would gain from grouping has to be checked in its own code; I only want to make grouping possible here, and its existing calls need no change.

I want a protected method that takes an Action, raises a depth counter, runs the action and lowers the counter in a finally block. The other obvious shape is a disposable scope. It needs a nested class, a guard against double disposal, and trust that every caller closes it; a forgotten scope would silence the object for good. With a delegate, the beginning and the end belong to the same call, so the counter always comes back down.

The holding belongs in the string version of OnPropertyChanged, because both forms pass through it. While the counter is above zero, a name goes into a list unless it is already there, and the method returns. Suppose an update notifies IsSelected, then DisplayLabel, then IsSelected again. The present lines raise three events, each in the middle of the work. Run as a group, the same calls raise two events after the update has finished: IsSelected, then DisplayLabel. A lone call outside a group finds the counter at zero and reaches the same invoke as before.

When the group ends I raise the event directly instead of calling OnPropertyChanged again. That method is virtual, so a derived override has already run at the time of the change, and going back through it would run the override a second time for one notification. A null name needs no special case: the list can hold it, and it is passed on to PropertyChangedEventArgs just as the current invoke would pass it.

Threads need some care, since the existing comment already expects handlers to be removed from another thread. The list is not safe for concurrent use, so I confine it to the thread that owns the object. Starting a group calls VerifyAccess, which throws InvalidOperationException on any other thread. In OnPropertyChanged, a name is held only if CheckAccess is true; a notification from a different thread is raised at once, exactly as it is now, even while a group is running.

If the action throws, the names held so far are still raised, because those changes were announced before the failure and listeners would otherwise keep stale values. The exception then carries on to the caller, unless a handler throws during the raising, in which case the handler's exception replaces it. The list is copied and emptied before the first event, so a handler can notify again or start its own group without disturbing the loop. With nesting, an inner group ending at depth one raises nothing; its names wait for the outer one.

A test should pin down the example above, including that no event arrives before the action returns. It should also cover a nested group that raises only when the outer one ends, an action that notifies one name and then throws, and a handler that notifies during the raising. A last case should confirm that a plain call after a group raises immediately, which shows that the counter has returned to zero.

@@ -1,6 +1,7 @@
 namespace Bellero.Modules.SystemArchitecture.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
     using System.Runtime.CompilerServices;
@@ -16,6 +17,12 @@
     /// </summary>
     public abstract class NotifiableDependencyObject : DependencyObject, INotifyPropertyChanged
     {
+        // Names notified during a batch, in the order of their first notification. Only touched on
+        // the thread that owns this object.
+        private readonly List<string> heldNames = new List<string>();
+
+        private int batchDepth;
+
         /// <summary>Occurs when a property value changes.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -57,6 +64,17 @@
         /// </param>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // Inside a batch the name is held back; other threads still notify at once.
+            if (this.batchDepth > 0 && this.CheckAccess())
+            {
+                if (!this.heldNames.Contains(propertyName))
+                {
+                    this.heldNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             // Copied into a local through ?. so a handler removed on another thread cannot cause a
             // null call.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -77,5 +95,40 @@
             var propertyName = PropertySupport.ExtractPropertyName(propertyExpression);
             this.OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        ///     Runs an update and raises each notified property name once, after the outermost
+        ///     batch has ended.  Must be called on the thread that owns this object.
+        /// </summary>
+        /// <param name="update">The changes to apply as one unit.</param>
+        protected void BatchPropertyChanged(Action update)
+        {
+            this.VerifyAccess();
+            this.batchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also after an exception: the changes notified before it have taken place.
+                this.batchDepth--;
+                if (this.batchDepth == 0)
+                {
+                    this.RaiseHeldNotifications();
+                }
+            }
+        }
+
+        private void RaiseHeldNotifications()
+        {
+            // Emptied before raising, so a handler may start a batch of its own.
+            var names = this.heldNames.ToArray();
+            this.heldNames.Clear();
+            foreach (var name in names)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
     }
 }
